The dial only gets its number's tooltip right if the player keeps the same controller for the whole hover. Hover with a gamepad, pick up the mouse and leave, and the tooltip is never told to close. Hover with the mouse, then pick up the gamepad, and the number highlights but no tooltip appears. Linking another number mid-hover also makes the exit name the wrong one. The tooltip should follow the controller and the linked number while the dial is hovered. Leaving should close exactly the tooltip the dial opened, and nothing if it opened none. Steady single-controller play should feel unchanged.

The dial has no tooltip of its own. With a controller other than the mouse it borrows the one of the linked number, and OnEnter and AutoExit each decide on their own whether that applies. Both ask GetControllerType at the moment they run. Nothing records what OnEnter decided, so AutoExit assumes that the answer has not changed since. That assumption is the cause of the problem, because a hover lasts and a player can put one controller down and pick up another during it.

Take a hover that starts on a gamepad with number A linked. OnEnter sees a type other than MOUSE and calls EnterRune(A). The player then touches the mouse, and the dial is left. AutoExit now reads MOUSE, skips ExitRune, and still calls ExitUI and RemoveBloom. The dial is unregistered everywhere except in the tooltip UI, which still has A entered until something else probably replaces or clears it.

The opposite order goes wrong more quietly. A hover that starts with MOUSE opens no tooltip, which is right. When the player moves to the gamepad, DrawOnFX reads the type afresh on each call and starts drawing the number's highlight, but nothing goes back to open the tooltip. The player gets half of the gamepad presentation. On leaving, AutoExit then calls ExitRune for a number that this dial never entered.

There is a third variant with the same root. AutoExit passes whatever number holds at that moment. CalculatorNumberPuzzle links itself by calling SetNumber on its variator, so the field is set from outside and can in principle change during a hover. If A is entered and B is linked before the exit, ExitRune receives B and A stays entered.

The smallest repair would be to remember in OnEnter whether a tooltip was opened and to consult that in AutoExit. It fixes the stuck tooltip but leaves the mouse-to-gamepad case half done, and a plain boolean does not help when the number is relinked. I prefer to remember the number itself. A toolTipNumber field answers both whether a tooltip is open and whose it is, and the exit can hand back exactly that object.

I also need to know that the dial is hovered, separately from the tooltip, because a mouse hover has no tooltip and yet has to gain one when the controller changes. So isHovered is set in OnEnter inside the existing IsActiveRune condition and cleared in AutoExit. An enter that is refused because the puzzle is busy leaves it false, and no late tooltip can grow out of a hover that was never registered.

The next question is where the change of controller gets noticed. DrawOnFX already reads the controller type and would be an easy spot, but opening and closing UI while a command buffer is being filled is a side effect that nobody would look for there. An Update method is another option, but the base class may have one, and hiding it would be a nasty regression. CheckClick is the better home. It asks OnStartDrag whether a drag begins now, a question that only makes sense if it is asked repeatedly, so it is probably polled while the dial is under the cursor. That polling still has to be checked in the input controller.

A tooltip that opens late needs more care than one opened on entering. IsDisplayed is false while the journal is open, while a drag runs, or while the puzzle is in action, and a tooltip popping up in any of those moments would be a distraction. FollowHover therefore opens only when both IsActiveRune and IsDisplayed hold. If they do not, toolTipNumber still differs from number, so the next poll simply tries again. Closing has no such condition, since a tooltip that no longer belongs there should go at once.

OnEnter keeps its present strength. On a gamepad it calls EnterRune every time it is accepted, even if toolTipNumber already equals number, because the shared tooltip may have been cleared by something else in the meantime and a fresh enter should bring it back. Before that it closes a stale one, meaning a tooltip for a different number or one left over when the controller is now the mouse. The order of tooltip, EnterUI, AddBloom stays as it is.

SetNumber assigns the field and then, only if the dial is hovered, lets the tooltip follow. The hover condition matters because linking probably happens during setup, when asking for the GameController instance might be premature. Linking the same number again while its tooltip is open does nothing, since the comparison finds it already right.

With the new lines the first example runs like this. The gamepad enter calls EnterRune(A) and sets toolTipNumber to A. After the switch to MOUSE, the next CheckClick finds the tooltip stale, calls ExitRune(A) and clears the field. If the exit comes before any CheckClick, AutoExit does the same, because it looks at toolTipNumber and not at the controller. Either way A receives exactly one ExitRune. In the reverse example the first CheckClick after the switch calls EnterRune(A), provided that the dial is active and displayed, and the exit closes it.

One difference is visible to the tooltip UI even without a switch. An AutoExit on a gamepad with no preceding successful enter used to call ExitRune(number), and now it makes no tooltip call. I think that is right, as the dial has no claim on a tooltip that it did not open. ExitUI and RemoveBloom are still called unconditionally, and the method still returns true, so forced exits keep unregistering the dial.

The test for a type other than MOUSE now stands in four places and is about to be needed in more, so I give it one name, UsesNumber, and let DrawOnFX and TryOpenJournal use it too. Their results do not change. The highlight still waits for the end of a drag, and the journal still opens on the number's speech line only away from the mouse. The gain is that tooltip, highlight and journal cannot drift apart over which controllers count.

Tests should pin down the calls that the tooltip receives. The useful cases are gamepad enter, switch to mouse, exit, expecting one EnterRune and one ExitRune for the same number; mouse enter, switch to gamepad, CheckClick, expecting one EnterRune, with a second CheckClick adding none; and the same switch while a drag runs, expecting the tooltip only once the drag is over. Relinking from A to B during a gamepad hover should give ExitRune(A) followed by EnterRune(B). A plain mouse hover from enter to exit should produce no tooltip call at all.

@@ -3,7 +3,8 @@
  * roll, and the dial highlights itself while usable. It is usable only while the parent puzzle is
  * not busy animating. With any controller other than the mouse, tooltips, the extra highlight and
  * the journal go through the number given by SetNumber, which must be set before hovering or
- * drawing.
+ * drawing. The player may change controller, and another number may be linked, while the dial is
+ * hovered: the tooltip follows both, and leaving the dial closes exactly the tooltip it opened.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,13 @@
     public Transform numeroRoll;
     private CalculatorNumberPuzzle number;
 
+    // True from an accepted OnEnter until AutoExit, whatever the controller.
+    private bool isHovered;
+
+    // Number whose tooltip this dial has opened and still has to close, null when there is none.
+    // It can differ from the linked number for a moment when SetNumber is called during a hover.
+    private CalculatorNumberPuzzle toolTipNumber;
+
     /// <summary>
     /// Sets up drag handling with the owning puzzle and puts the roll back to its zero angle.
     /// </summary>
@@ -23,9 +31,16 @@
         numeroRoll.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Links the number that stands in for the dial on non-mouse controllers. During a hover, a
+    /// tooltip left open for the previous number is replaced.
+    /// </summary>
     public void SetNumber(CalculatorNumberPuzzle newNumber)
     {
         number = newNumber;
+
+        if (isHovered)
+            FollowHover(GameController.GetInstance());
     }
 
     public void Resume()
@@ -46,7 +61,7 @@
             InputsController ic = gc.GetInputsController();
             commandBuffer.DrawRenderer(rollMesh, gc.GetUIController().outlineBloomMat, 0);
 
-            if (ic.GetControllerType() != InputsController.ControllerType.MOUSE && !ic.IsDragging())
+            if (UsesNumber(ic) && !ic.IsDragging())
                 number.DrawOnFX(commandBuffer, isBloom);
         }
     }
@@ -60,8 +75,18 @@
     }
 
     /// <summary>
+    /// Tells whether the linked number stands in for the dial, which is the case with every
+    /// controller except the mouse. The answer can change in the middle of a hover.
+    /// </summary>
+    private static bool UsesNumber(InputsController ic)
+    {
+        return ic.GetControllerType() != InputsController.ControllerType.MOUSE;
+    }
+
+    /// <summary>
     /// Registers the hover with the input system and the bloom renderer only when the dial is
-    /// active. Non-mouse controllers also show the number's tooltip.
+    /// active. Non-mouse controllers also show the number's tooltip, again on every accepted
+    /// enter, since something else may have cleared it in the meantime.
     /// </summary>
     public override void OnEnter()
     {
@@ -71,23 +96,26 @@
             GameController gc = GameController.GetInstance();
             InputsController ic = gc.GetInputsController();
 
-            if (ic.GetControllerType() != InputsController.ControllerType.MOUSE)
-                gc.GetUIController().toolTipUI.EnterRune(number);
+            isHovered = true;
+            CloseStaleToolTip(gc);
+            if (UsesNumber(ic))
+                OpenToolTip(gc);
             ic.EnterUI(this);
             PostEffectMaskRenderer.AddBloom(this);
         }
     }
 
     /// <summary>
-    /// Undoes the hover registration and always reports the exit as done.
+    /// Undoes the hover registration and always reports the exit as done. The tooltip is closed
+    /// if this dial opened one, whichever controller is in use by now.
     /// </summary>
     public override bool AutoExit(bool forceExit)
     {
         GameController gc = GameController.GetInstance();
         InputsController ic = gc.GetInputsController();
 
-        if (ic.GetControllerType() != InputsController.ControllerType.MOUSE)
-            gc.GetUIController().toolTipUI.ExitRune(number);
+        isHovered = false;
+        CloseToolTip(gc);
         ic.ExitUI(this);
         PostEffectMaskRenderer.RemoveBloom(this);
         return true;
@@ -106,9 +134,18 @@
         return gc.GetJournal().IsClosed() && !gc.GetInputsController().IsDragging() && !puzzle.IsOnAction();
     }
 
+    /// <summary>
+    /// Starts a drag when the player asks for one. A change of controller since the last check is
+    /// noticed here too, so that the tooltip of a hovered dial keeps up with it.
+    /// </summary>
     public override void CheckClick()
     {
-        InputsController ic = GameController.GetInstance().GetInputsController();
+        GameController gc = GameController.GetInstance();
+        InputsController ic = gc.GetInputsController();
+
+        if (isHovered)
+            FollowHover(gc);
+
         if (IsDisplayed() && ic.OnStartDrag())
         {
             ic.EnterDragUI(this);
@@ -163,7 +200,7 @@
     public override bool TryOpenJournal()
     {
         GameController gc = GameController.GetInstance();
-        if (gc.GetInputsController().GetControllerType() != InputsController.ControllerType.MOUSE)
+        if (UsesNumber(gc.GetInputsController()))
         {
             gc.GetJournal().OpenJournal(new SpeechLine[] { number.GetSpeechLine()}, 0, 0, null, true, null, JournalPnjRappelType.PNJ);
             return true;
@@ -175,4 +212,40 @@
     {
         return transform.localEulerAngles.z;
     }
+
+    /// <summary>
+    /// Adapts the tooltip in the middle of a hover. A missing tooltip opens only while the dial is
+    /// active and displayed; otherwise it stays missing and the next call tries again.
+    /// </summary>
+    private void FollowHover(GameController gc)
+    {
+        CloseStaleToolTip(gc);
+
+        bool isMissing = UsesNumber(gc.GetInputsController()) && toolTipNumber != number;
+        if (isMissing && IsActiveRune() && IsDisplayed())
+            OpenToolTip(gc);
+    }
+
+    /// <summary>
+    /// Closes a tooltip that the current controller does not use or that belongs to a number no
+    /// longer linked.
+    /// </summary>
+    private void CloseStaleToolTip(GameController gc)
+    {
+        if (!UsesNumber(gc.GetInputsController()) || toolTipNumber != number)
+            CloseToolTip(gc);
+    }
+
+    private void OpenToolTip(GameController gc)
+    {
+        gc.GetUIController().toolTipUI.EnterRune(number);
+        toolTipNumber = number;
+    }
+
+    private void CloseToolTip(GameController gc)
+    {
+        if (toolTipNumber != null)
+            gc.GetUIController().toolTipUI.ExitRune(toolTipNumber);
+        toolTipNumber = null;
+    }
 }
